The export dialog can claim success for files that were never written. Revit's export calls can report failure by returning false without throwing, and those failures never reach the "Problèmes" list. Separately, two views whose names map to the same file name overwrite each other in the ISO folder, with no warning. The summary also counts every view attempted, not the ones that worked.

The closing dialog should give the real number of successes per format and list silent failures as problems. No view's files should be overwritten by another view in the same run, and any view saved under a changed name should be reported. The command's result should stay the same.

Today each view in `aExporter` gets one base name from `IsoTuyauterie.CommandeGenerer.Fichier(vue.Name)`. It is exported to DWG through `doc.Export(dossier, nom, …, opts)` and then to PDF through `doc.Export(dossier, …, opts)`, each call in its own try block. Only exceptions are recorded in `erreurs`. The return value of both `Export` calls is thrown away, yet in the Revit API these overloads return a bool, and false is a normal way for them to say nothing was produced. A view that fails that way slips through unreported.

The closing message makes this worse. It prints `{aExporter.Count} vue(s) exportée(s) en PDF et DWG`, and the comment above it admits that the count covers attempts, failed ones included. With three views where the PDF of one throws, the user reads "3 vue(s) exportée(s) en PDF et DWG" followed by one problem line. If that same PDF export had returned false instead of throwing, the user reads the same "3 vue(s)" line with no problem at all.

The second gap is the base name. `Fichier` probably cleans characters that are illegal in Windows file names. If it does, two view names that differ only in such characters end up with the same `nom`. Windows also ignores case, so names that differ only in case collide too. Both views then write to the same `.dwg` and `.pdf` in `dossier`. The second silently replaces the first, and the dialog still counts both as exported. In that situation the user loses a file without knowing it, so it belongs with the same fix: the report must match what is on disk.

For the failures, I check the bool each call returns. A true return bumps a per-format counter, `dwgOk` or `pdfOk`. A false return adds a line to `erreurs` in the same "DWG nom : …" / "PDF nom : …" shape the catch blocks already use, so the problem list keeps one layout. The catch blocks stay as they are, and exceptions still skip the counter because the increment sits after the call that throws.

I considered checking with `File.Exists` afterwards instead of trusting the bool. It does not help, because `CreateDirectory` reuses the folder and a file from an earlier run would look like a success. Comparing timestamps would be fragile. The return value is what the API offers, so I rely on it.

For the collisions, I keep a `HashSet<string>` of base names already used in this run, compared with `StringComparer.OrdinalIgnoreCase` to match Windows. The first view keeps its name unchanged. Each later view that collides gets " (2)", " (3)" and so on, as the loop tries `HashSet.Add` until it succeeds. Whenever the final name differs from what `Fichier` returned, I record "view name → file name" in a separate list. The dialog shows that list so the user knows where the second view went.

I chose a suffix over refusing to export or asking the user. Asking would add a dialog, and this command should not block on input mid-loop. Refusing would drop a view the user explicitly chose.

The rename happens before both exports. `nom` is used for the DWG name argument and also as `FileName` in the PDF options, so both files of a renamed view share the suffixed name. That keeps the promise in the comment that both files of a view share one base name.

Only names within one run are tracked. If a file with that name already exists from an earlier run, it is still overwritten, as it is now. That is the intended refresh when exporting again, so I leave it.

The message changes shape. It starts with `{aExporter.Count} vue(s) traitée(s) dans :` and the folder. Then comes a line with the PDF and DWG success counts, then the renamed views if any, then the existing "Problèmes" block. Take two views A and B where B's PDF export returns false. Today the dialog says "2 vue(s) exportée(s) en PDF et DWG" and lists no problem. With the change it says "PDF : 1 réussi(s), DWG : 2 réussi(s)" and lists "PDF B : Revit n'a pas pu exporter la vue." Now take two views for which `Fichier` returns the same text, say "ISO - A_B". Today one DWG and one PDF survive and the count says 2. With the change the files are "ISO - A_B" and "ISO - A_B (2)", and the rename is listed.

Explorer is currently opened unconditionally. I make it depend on at least one success. If every export failed, the folder shows nothing new, and the dialog alone explains why. The quoting and the swallowed launch exception stay.

The command still returns `Result.Succeeded` after the loop, even when everything failed, because the task asks for no change in result. The tests probably rely on it: one path expects Succeeded after an export. The licence gate, the candidate selection, the choice dialog and the Cancelled paths before the loop are untouched. So the test expecting Cancelled still holds.

The header comment says failures are collected per format and listed. I extend it to mention the false return, the unique names and the per-format counts. I also rewrite the comments next to the DWG export, the PDF export and the final message, which the change would otherwise make false.

A test should pin down several things. A stubbed `Export` that returns false must yield a problem line and a zero count for that format. Two views mapping to the same `Fichier` result must produce a " (2)" name and a rename line. When every export fails, the command must still return Succeeded.

@@ -4,8 +4,10 @@
  * non-template drafting views or sheets named "ISO - …", plus 3D views for which Stockage.Lire
  * returns a value, sorted by name. When the active view is a sheet or a candidate, the user picks
  * it alone or all candidates; otherwise every candidate is exported without asking. Each view is
- * exported to DWG, then PDF, under one base name; failures are collected per format and listed in
- * the final dialog.
+ * exported to DWG, then PDF, under one base name made unique within the run, so that two views never
+ * overwrite each other's files. An exception or a false return from Export counts as a failure.
+ * The final dialog gives how many views succeeded in each format, the views saved under a changed
+ * name, and the failures listed per format.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -81,17 +83,31 @@
             Directory.CreateDirectory(dossier);
 
             var erreurs = new List<string>();
+            // Views saved under a base name other than the one derived from their own name.
+            var renommees = new List<string>();
+            // Base names already used in this run, compared without case like Windows file names.
+            var nomsPris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int dwgOk = 0, pdfOk = 0;
             foreach (var vue in aExporter)
             {
                 // The same base name serves DWG and PDF, so both files of a view share it.
-                string nom = IsoTuyauterie.CommandeGenerer.Fichier(vue.Name);
+                // Two views whose names give the same file name would overwrite each other's
+                // files; the later ones get a " (2)", " (3)"… suffix instead, and are reported.
+                string racine = IsoTuyauterie.CommandeGenerer.Fichier(vue.Name);
+                string nom = racine;
+                for (int n = 2; !nomsPris.Add(nom); n++) nom = $"{racine} ({n})";
+                if (nom != racine) renommees.Add(vue.Name + " → " + nom);
                 // DWG
                 try
                 {
                     var opts = new DWGExportOptions { MergedViews = true };
                     // Each format has its own try block: a DWG failure is recorded and the PDF is
-                    // still attempted.
-                    doc.Export(dossier, nom, new List<ElementId> { vue.Id }, opts);
+                    // still attempted. Export may also fail by returning false without throwing;
+                    // that is recorded as a failure too, and only a true return is counted.
+                    if (doc.Export(dossier, nom, new List<ElementId> { vue.Id }, opts))
+                        dwgOk++;
+                    else
+                        erreurs.Add("DWG " + vue.Name + " : Revit n'a pas pu exporter la vue.");
                 }
                 catch (Exception ex) { erreurs.Add("DWG " + vue.Name + " : " + ex.Message); }
                 // PDF
@@ -121,17 +137,26 @@
                         opts.ZoomType = ZoomType.FitToPage;
                     }
                     // This overload takes no name argument; the file name comes from FileName in
-                    // the options.
-                    doc.Export(dossier, new List<ElementId> { vue.Id }, opts);
+                    // the options. As for DWG, a false return is a failure and is not counted.
+                    if (doc.Export(dossier, new List<ElementId> { vue.Id }, opts))
+                        pdfOk++;
+                    else
+                        erreurs.Add("PDF " + vue.Name + " : Revit n'a pas pu exporter la vue.");
                 }
                 catch (Exception ex) { erreurs.Add("PDF " + vue.Name + " : " + ex.Message); }
             }
 
-            // The path is quoted so that folders with spaces open correctly; a launch failure is
-            // ignored.
-            try { Process.Start("explorer.exe", "\"" + dossier + "\""); } catch { }
-            // The count is the number of views attempted, including those listed under problems.
-            string msg = $"{aExporter.Count} vue(s) exportée(s) en PDF et DWG dans :\n{dossier}"
+            // The folder is opened only when at least one file was written. The path is quoted so
+            // that folders with spaces open correctly; a launch failure is ignored.
+            if (dwgOk + pdfOk > 0)
+            {
+                try { Process.Start("explorer.exe", "\"" + dossier + "\""); } catch { }
+            }
+            // The first count is the number of views attempted; the per-format counts include
+            // only the exports that succeeded.
+            string msg = $"{aExporter.Count} vue(s) traitée(s) dans :\n{dossier}"
+                         + $"\n\nPDF : {pdfOk} réussi(s), DWG : {dwgOk} réussi(s)"
+                         + (renommees.Count > 0 ? "\n\nRenommées pour éviter un écrasement :\n" + string.Join("\n", renommees) : "")
                          + (erreurs.Count > 0 ? "\n\nProblèmes :\n" + string.Join("\n", erreurs) : "");
             TaskDialog.Show("Isométriques", msg);
             return Result.Succeeded;
